The overall uniformity result for GB/T9452-2012 shows a single signed error. The calculation picks it as the uniformity error of largest magnitude over all set points, then drops where it came from. An operator who sees -1.5 cannot tell which set point produced it, or how far the set points spread the other way, without opening each one.

After a calculation, the test data should also offer the number of the set point or points behind the overall error, and the highest and lowest uniformity errors. These must be blank when no overall error was determined. Existing results, texts and saved records stay as they are.

The overall uniformity figure is chosen in CalculateAllPoints. The method gathers the uniformity error of every set point into a list, takes the maximum and the minimum, and stores whichever has the larger magnitude in TestItemOfUniformity.Error, sign included. ErrorStr is the same figure rounded to UUTDecimalDigits, and IsPassed then judges it against the tolerance.

What gets lost is the origin of that figure. Both max and min are locals, and so is the list, whose order is the order of SetPointDatas. Once the block ends, only the winning value survives. Nothing on the test data says which position in the list it held or what the other extreme was, although both are known at that moment.

This matters most when the result is a failure. The overall item alone decides how uniformity is reported, and the person at the furnace then has to find the set point to look at. The export code for this standard reads ErrorStr, Tolerance and TestItemStatus from the overall item, so it too has only the one figure to work with.

Take three set points with uniformity errors 0.3, -1.5 and 1.2, and one decimal digit. Under the present lines max is 1.2 and min is -1.5, the magnitude comparison fails, and Error becomes -1.5. A reader gets -1.5 and nothing else. Under the new lines Error is still -1.5, UniformitySetPointNumbers is "2", and the two extremes are held as the rounded forms of 1.2 and -1.5.

A second case is a tie. With errors 1.5, -1.5 and 1.5 the comparison uses greater-or-equal, so the maximum wins and Error is 1.5, today and afterwards. Two set points share that exact value, so naming only the first would be misleading, and I report "1,3". The second set point is just as far out on the other side, but it did not supply the signed figure, so it is left out of the numbers; the lowest error, -1.5, still shows that it is there.

The matching is on the raw errors, not on the rounded text. If two set points have 1.24 and 1.21 and the display has one digit, both look like 1.2, yet only the first determined the result. Comparing rounded strings would name both and blur the very thing I want to make clear. Because the chosen error is taken straight from the list, an exact comparison always has a candidate to find.

I considered working the origin out on demand in a getter, by comparing each set point with the overall error whenever someone asks. That avoids stored state, but a bound view would get no change notification, and the answer could drift from the overall figure if a set point is recalculated on its own. Recording the values next to the assignment of Error keeps them tied to the same run, and going through SetPropertyValue matches how TestItemOfUniformity itself is published.

Stale values are the main risk of stored state. CalculateAllPoints therefore blanks all three before it does anything else, ahead of the new tolerance. The method's closing comment says that it returns true once the set points succeeded, even if the uniformity check is off, so there are ways through it that never choose an error. On those the three values stay blank instead of describing an earlier run.

There is one more place where the overall item starts afresh: with a missing or empty point list, InitialCalibrationItems always replaces it with a new "Uniformity" item. An origin that belonged to the discarded item makes no sense beside the new one, so that branch clears it as well. When the list has points, an existing item is kept, and its origin may stay with it.

Persistence needs care. Test data of this kind is probably saved and loaded as a whole object, and extra serialized fields could upset older records. I mark the three backing fields NonSerialized, so a serializer that works on fields neither writes nor expects them. The price is that a reloaded record has no origin until it is calculated again. The fields are null at that point, and the getters turn that into an empty string, so a reader never has to deal with two kinds of blank.

The set point numbers count from 1 in the order of SetPointDatas. That is probably also how the sequence shown to the user runs, but it still has to be checked against the view before a label is bound to it. If a profile point never became a set point, the number refers to the set points that exist, which is also the list the error was chosen from.

I leave the text that explains a failure alone. Putting a bare number into it would need a localized label to be understood, and that wording lives in language resources outside this class. Exposing the values first lets a view or a report place them under its own caption. The setters are private, since only the calculation has any business deciding these values.

Finding the numbers goes into a small generic helper over the error list. It keeps the selection block readable and avoids restating the numeric type of Error, which the present block also leaves to var. The helper collects matching positions in a List and joins them with a comma, so the generic collections namespace has to be imported.

A test should pin both examples above: the numbers "2" and "1,3", the unchanged overall error, and the two extremes. It should also calculate once, switch the uniformity check off, calculate again, and expect three empty strings. Finally, a single set point with error 0.4 should report number "1" and the same text for highest and lowest, because max and min are then the same value.

@@ -18,6 +18,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,22 @@
         /// CalculateAllPoints.
         /// </summary>
         private TestResultItemWithError _TestItemOfUniformity;
+        /// <summary>
+        /// Numbers of the set points that supplied the overall uniformity error. Kept out of
+        /// serialized data, so it is null after loading until the next calculation.
+        /// </summary>
+        [NonSerialized]
+        private string _UniformitySetPointNumbers;
+        /// <summary>
+        /// Highest per-set-point uniformity error as rounded text; not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private string _UniformityMaxErrorStr;
+        /// <summary>
+        /// Lowest per-set-point uniformity error as rounded text; not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private string _UniformityMinErrorStr;
         #endregion
 
         #region Protected Properties
@@ -97,6 +114,54 @@
             set
             {
                 base.SetPropertyValue(ref this._Cycles, value, () => this.Cycles);
+            }
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1 and separated by commas, of the set points whose uniformity
+        /// error is the overall one. Empty when no overall error has been determined.
+        /// </summary>
+        public string UniformitySetPointNumbers
+        {
+            get
+            {
+                return this._UniformitySetPointNumbers ?? string.Empty;
+            }
+            private set
+            {
+                base.SetPropertyValue(ref this._UniformitySetPointNumbers, value, () => this.UniformitySetPointNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Highest uniformity error of all set points, rounded to the temperature digit count.
+        /// Empty when no overall error has been determined.
+        /// </summary>
+        public string UniformityMaxErrorStr
+        {
+            get
+            {
+                return this._UniformityMaxErrorStr ?? string.Empty;
+            }
+            private set
+            {
+                base.SetPropertyValue(ref this._UniformityMaxErrorStr, value, () => this.UniformityMaxErrorStr);
+            }
+        }
+
+        /// <summary>
+        /// Lowest uniformity error of all set points, rounded to the temperature digit count.
+        /// Empty when no overall error has been determined.
+        /// </summary>
+        public string UniformityMinErrorStr
+        {
+            get
+            {
+                return this._UniformityMinErrorStr ?? string.Empty;
+            }
+            private set
+            {
+                base.SetPropertyValue(ref this._UniformityMinErrorStr, value, () => this.UniformityMinErrorStr);
             }
         }
 
@@ -210,6 +275,8 @@
             // otherwise an existing item is kept and only created when null.
             if (tempFieldProfile == null || tempFieldProfile.Points == null || tempFieldProfile.Points.Count == 0)
             {
+                // The recorded origin belongs to the item that is being replaced.
+                this.ClearUniformityOrigin();
                 this.TestItemOfUniformity = new TestResultItemWithError("Uniformity")
                 {
                     IsCheck = true,
@@ -268,6 +335,9 @@
         public override bool CalculateAllPoints()
         {
             var result = true;
+            // Cleared first, so that a run which determines no overall error leaves no origin from
+            // an earlier run behind.
+            this.ClearUniformityOrigin();
             TestItemOfUniformity.Tolerance = new ToleranceValue();
             // The tolerance is rebuilt on each run from the UUT's uniformity limit, rounded to the
             // temperature digit count.
@@ -297,11 +367,13 @@
                 var min = list.Min();
                 // The error of larger magnitude wins, keeping its sign: max 1.2 and min -1.5 give
                 // -1.5; on equal magnitudes the max is chosen.
-                if (Math.Abs(max) >= Math.Abs(min))
-                    TestItemOfUniformity.Error = max;
-                else
-                    TestItemOfUniformity.Error = min;
+                var decisiveError = Math.Abs(max) >= Math.Abs(min) ? max : min;
+                TestItemOfUniformity.Error = decisiveError;
                 TestItemOfUniformity.ErrorStr = DecimalDigitsRound.Round(TestItemOfUniformity.Error, UUTDecimalDigits);
+                // Record where the overall error comes from and how far the set points spread.
+                this.UniformitySetPointNumbers = GetSetPointNumbers(list, decisiveError);
+                this.UniformityMaxErrorStr = DecimalDigitsRound.Round(max, UUTDecimalDigits);
+                this.UniformityMinErrorStr = DecimalDigitsRound.Round(min, UUTDecimalDigits);
                 // IsPassed compares the selected Error with the tolerance set above and updates
                 // the item's status, which Calculate then reads.
                 TestItemOfUniformity.IsPassed();
@@ -314,5 +386,34 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Blanks the record of where the overall uniformity error came from.
+        /// </summary>
+        private void ClearUniformityOrigin()
+        {
+            this.UniformitySetPointNumbers = string.Empty;
+            this.UniformityMaxErrorStr = string.Empty;
+            this.UniformityMinErrorStr = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all set points whose error equals the given one, for example
+        /// "1,3". The errors must be in set point order.
+        /// </summary>
+        private static string GetSetPointNumbers<T>(IList<T> errors, T decisiveError) where T : IEquatable<T>
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                // Unrounded errors are compared, so a set point that only looks equal after
+                // rounding is not listed.
+                if (errors[i].Equals(decisiveError))
+                    numbers.Add((i + 1).ToString());
+            }
+            return string.Join(",", numbers.ToArray());
+        }
+        #endregion
     }
 }
